AssemblyDescriptionCollection can say whether an assembly name is present, but not which entry matched. A caller that needs the version or path held under a name has to walk the list again, and removing an assembly requires already knowing its version. Callers should be able to get the matching entry, or every version held under a name, and to drop a name altogether. The duplicate error has the same gap: it calls the entries identical even when their paths differ, so it should state the name, the version and both paths. Existing yes/no answers must not change.

The collection can hold several versions of one assembly, because Add refuses an entry only when name and version both match one already held. That makes the name alone a natural key for questions such as which version is installed. Yet the one lookup by name, ContainsName, walks the entries, finds the one it wants and then throws it away, returning true. The knowledge is there at the moment of the match and is lost at the return.

The cost falls on whoever asks next. The manifest comparison already asks ContainsName several times while it decides what a client needs, and builds new descriptions from the name, version and path of manifest entries. Any code that wants the client's own version or path for that name has to write its own loop over the collection, with its own idea of how names compare. That matching rule belongs in the collection.

Lookup by description has the same limit. Contains passes straight to List.Contains and returns a bool. Since equality ignores the path, the entry held can have a different path from the description passed in, and that path is often the very thing worth knowing. Add is a good example inside the class: it learns that a duplicate exists, but its message can only say that an identical AssemblyDescription already exists, which is misleading when the two paths differ.

I want a small set of lookups that return the match, with the yes/no methods resting on them. For descriptions that means IndexOf, which delegates to List.IndexOf, and Find, which turns the index into the entry or null. For names it means IndexOfName, FindByName for the first match and FindAllByName for every version. Contains and ContainsName then become tests of whether an index is at least zero, so a yes/no answer and the entry handed back come from the same search.

Moving Contains from List.Contains to List.IndexOf should not alter any answer. Both are linear searches over the same underlying list that ask the held elements for equality, and a null argument matches nothing, because OnValidate never lets a null in. Add(null) therefore still gets past the duplicate check and fails in OnValidate as it does today. The other overload of Contains, the one that can compare paths, stays as it is: it answers its own question and nothing here depends on it.

I consider a Hashtable keyed by name and decide against it. It would have to follow every insert, set, remove and clear that CollectionBase allows, and it would go stale if a description's name can change after it is added, which I would have to check. These lists are probably short, and the problem is the lost result rather than the speed of the scan. A single forward scan keeps the list as the only source of truth.

The scan lives in a private NextIndexOfName that takes a starting index and does no checking of the name. IndexOfName keeps the existing argument checks and starts the scan at 0. FindByName, FindAllByName and RemoveName all make their first call through IndexOfName, so a null or empty name throws the same exceptions from each of them that ContainsName throws now, and the checks are written once.

Take a collection holding Core 1.0 with path bin\Core.dll at index 0, Data 1.0 at index 1 and Core 2.0 at index 2. Today ContainsName("Core") returns true and that is all a caller gets. Afterwards it still returns true, while IndexOfName("Core") gives 0, FindByName("Core") gives the 1.0 entry and FindAllByName("Core") gives an array of the 1.0 and 2.0 entries in that order. For "Missing" the answers are false, -1, null and an empty array.

FindByName returns the first match in list order and not the highest version. Choosing the newest would need an ordering of versions, and nothing in this class defines one; the code here only ever tests versions for being the same. A caller that cares can take all the entries and apply its own rule, which is why FindAllByName exists beside it. It returns an array, in keeping with the array conversions the class already offers, and holds the same objects as the collection, not copies.

Removal by name follows from the same scan. Remove needs a description equal to the one held, so a caller must know the version before it can drop an assembly. RemoveName takes only the name, removes every version and returns the count. The detail to get right is the index: after RemoveAt the later entries move down by one, so the search has to resume at the same index and not the next. With the collection above, removing "Core" takes index 0, resumes at 0 where Data now sits, finds Core 2.0 at index 1, removes it and returns 2, leaving Data alone. For a name that is not held it returns 0, since there is nothing wrong in asking.

The duplicate message is the one visible difference for existing code. Suppose Core 1.0 is held with path bin\Core.dll and a second Core 1.0 arrives with path lib\Core.dll. Today Add throws an ArgumentException saying an identical AssemblyDescription already exists. With the held index available it says that assembly Core, version 1.0, is already in the collection with path "bin\Core.dll" and that the entry with path "lib\Core.dll" was refused. The exception type and the parameter name assemblyDescription stay, so handlers that catch by type keep working. Code that matches the old text would break; I think that unlikely, but it should be searched for.

Deserialize and FromArray both fill their collection through Add, so they gain the better message with no change to their logic. That matters most for XML input, where a repeated entry is an authoring mistake and the two paths show which elements collide. Their comments describe what a repeat does, so they should mention the paths too, and the comments at the top should describe the wider set of lookups.

The manifest collection derives from this class and will inherit the new members. If it already declares one with the same name and parameters, the compiler would warn about hiding; from its role it probably adds only its own typed conversions, but that has to be checked when building. The names follow the existing ContainsName pattern, so it is clear which methods match on name alone and which use the whole description.

Tests should pin the three-entry example: each lookup by name, the list order of FindAllByName, and RemoveName returning 2 and leaving Data. Two adjacent versions of one name deserve their own removal case, because that is where resuming at the wrong index would skip an entry. Find should be given a description with a different path and must return the held object with its own path. Beyond that, a duplicate passed to Add should be checked for both paths in the message, and null and empty names should throw from every lookup by name and from RemoveName.

@@ -1,7 +1,8 @@
 /*
  * A typed list of AssemblyDescription objects on CollectionBase, with duplicate rejection, lookups
- * by name and version or by name alone, and conversion from XML and to and from arrays. Duplicate
- * and containment checks go through AssemblyDescription.Equals, so two entries count as the same
+ * by name and version or by name alone, removal by name, and conversion from XML and to and from
+ * arrays. A lookup can answer yes or no, or hand over the index or the entry held. Duplicate and
+ * containment checks and Find go through AssemblyDescription.Equals, so two entries count as the same
  * when name and version match, whatever their paths. OnValidate admits AssemblyDescription and its
  * subclasses, which lets the manifest collection store its richer entries here.
  */
@@ -12,7 +13,8 @@
 namespace com.ixveLor.ApplicationUpdate.Common
 {
 	/// <summary>
-	/// Summary description for AssemblyDescriptionCollection.
+	/// Add refuses a second entry with the same name and version, but several versions of one
+	/// assembly can be held side by side, so a lookup by name alone can match more than one entry.
 	/// </summary>
 	public class AssemblyDescriptionCollection : CollectionBase
 	{
@@ -31,19 +33,39 @@
 		#region Public Methods
 		/// <summary>
 		/// Refuses an entry equal by name and version to one already held, even with a different
-		/// path; otherwise returns the new index from the underlying list.
+		/// path; otherwise returns the new index from the underlying list. The exception message
+		/// gives the path of the entry held and the path of the one refused.
 		/// </summary>
 		public int Add(AssemblyDescription assemblyDescription)
 		{
-			if (this.Contains(assemblyDescription))
-			{
-				throw new ArgumentException("An identical AssemblyDescription already exists in the collection.", "assemblyDescription");
+			int heldIndex = IndexOf(assemblyDescription);
+			if (heldIndex >= 0)
+			{
+				throw new ArgumentException(String.Format(
+					"Assembly {0}, version {1}, is already in the collection with path \"{2}\"; the entry with path \"{3}\" was refused.",
+					assemblyDescription.Name, assemblyDescription.Version, this[heldIndex].Path, assemblyDescription.Path), "assemblyDescription");
 			}
 			return List.Add(assemblyDescription);
 		}
+		/// <summary>
+		/// The index of the entry equal by name and version to the one given, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(AssemblyDescription assemblyDescription)
+		{
+			return List.IndexOf(assemblyDescription);
+		}
+		/// <summary>
+		/// The entry held that is equal by name and version to the one given, or null if there is
+		/// none; its path can differ from the path of the description given.
+		/// </summary>
+		public AssemblyDescription Find(AssemblyDescription assemblyDescription)
+		{
+			int index = IndexOf(assemblyDescription);
+			return index >= 0 ? this[index] : null;
+		}
 		public bool Contains(AssemblyDescription assemblyDescription)
 		{
-			return List.Contains(assemblyDescription);
+			return IndexOf(assemblyDescription) >= 0;
 		}
 		/// <summary>
 		/// The first entry matching name and version decides the answer: with comparePath false it
@@ -70,6 +92,38 @@
 		/// </summary>
 		public bool ContainsName(string assemblyName)
 		{
+			return IndexOfName(assemblyName) >= 0;
+		}
+		/// <summary>
+		/// The first entry in list order with the name, which need not be the newest version, or
+		/// null if there is none.
+		/// </summary>
+		public AssemblyDescription FindByName(string assemblyName)
+		{
+			int index = IndexOfName(assemblyName);
+			return index >= 0 ? this[index] : null;
+		}
+		/// <summary>
+		/// Every version held under the name, in list order, or an empty array if there is none.
+		/// The array shares its description objects with the collection.
+		/// </summary>
+		public AssemblyDescription[] FindAllByName(string assemblyName)
+		{
+			ArrayList matches = new ArrayList();
+			int index = IndexOfName(assemblyName);
+			while (index >= 0)
+			{
+				matches.Add(this[index]);
+				index = NextIndexOfName(assemblyName, index + 1);
+			}
+			return (AssemblyDescription[])matches.ToArray(typeof(AssemblyDescription));
+		}
+		/// <summary>
+		/// The index of the first entry with the name, whatever its version, or -1 if there is none.
+		/// Every search by name starts here, so a null or empty name throws from all of them.
+		/// </summary>
+		public int IndexOfName(string assemblyName)
+		{
 			if (assemblyName == null)
 			{
 				throw new ArgumentNullException("assemblyName", "Mandatroy parameter cannot be null.");
@@ -78,18 +132,28 @@
 			{
 				throw new ArgumentException("An assembly cannot have the name string.Empty.", "assemblyName");
 			}
-			foreach(AssemblyDescription asmDesc in this)
-			{
-				if (asmDesc.Name == assemblyName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return NextIndexOfName(assemblyName, 0);
 		}
 		public void Remove(AssemblyDescription assemblyDescription)
 		{
 			List.Remove(assemblyDescription);
+		}
+		/// <summary>
+		/// Removes every version held under the name and returns the number of entries removed,
+		/// which is 0 if the name is not held.
+		/// </summary>
+		public int RemoveName(string assemblyName)
+		{
+			int removedCount = 0;
+			int index = IndexOfName(assemblyName);
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				++removedCount;
+				// Later entries have moved down by one, so the search resumes at the same index.
+				index = NextIndexOfName(assemblyName, index);
+			}
+			return removedCount;
 		}
 		#endregion
 
@@ -105,6 +169,24 @@
 			{
 				throw new ArgumentException(String.Format("value must be of type {0:s}.", type.FullName), "value");
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Searches by name from startIndex onwards and returns -1 if nothing matches; the name is
+		/// expected to have been checked by IndexOfName.
+		/// </summary>
+		private int NextIndexOfName(string assemblyName, int startIndex)
+		{
+			for (int i = startIndex; i < Count; ++i)
+			{
+				if (this[i].Name == assemblyName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -138,6 +220,7 @@
 			{
 				// Each node must be an Assembly element with non-empty name, version and path; a
 				// bad node or a repeated name and version throws and no collection is returned.
+				// For a repeat, the message from Add gives the paths of both entries.
 				assemblyDescriptions.Add(AssemblyDescription.Deserialize(node));
 			}
 			return assemblyDescriptions;
@@ -160,7 +243,8 @@
 			return assemblyDescriptionArray;
 		}
 		/// <summary>
-		/// Goes through Add, so a repeated name and version in the array throws ArgumentException.
+		/// Goes through Add, so a repeated name and version in the array throws ArgumentException
+		/// with the paths of both entries in its message.
 		/// </summary>
 		public static AssemblyDescriptionCollection FromArray(AssemblyDescription[] assemblyDescriptions)
 		{
